AddAuditsRequest can only be filled by handing it a complete list. Created without arguments, it has a null list and cannot be written at all. An audit of a kind the message cannot carry is noticed only while the request is being written, after the count and any earlier audits have gone out. Callers should be able to start with an empty request and add audits one at a time, with an unsupported audit refused at that moment and the request left unchanged. An empty request should be writable, with a count of zero. Passing a list and the bytes written for supported audits must stay as they are.

The request has two ways to come into being, and only one of them gives something usable. The constructor that takes a list stores it as it is. The parameterless one has an empty body, so the list field stays null, and the comment at the top of Write admits it by saying the list must be set first. The Audits property has only a getter, so somebody who starts with the parameterless constructor has no public way in this class to put anything into it.

The second weakness is when a bad audit is discovered. Write puts the count out first, then goes through the audits and picks a tag for each with a chain of type checks: 0 for CreditCardAudit, 1 for GiftCardAudit, 2 for SecurityAudit. Anything else reaches the last branch and throws InvalidDerivedTypeException. By then the count and every earlier audit have already been handed to the writer, and the code that created the wrong audit is probably far away from the stack trace.

Take a list with a credit card audit, a gift card audit and then an audit of some fourth kind. Today Write emits the count 3, tag 0 and the first audit, tag 1 and the second audit, and then throws on the third. If the same three are added one by one, the first two go in and the third is refused at the call that offers it. The list still holds two entries, and if the caller handles the exception, a later Write emits the count 2 followed by the two tagged audits. That is a complete message instead of a broken one.

The other example is the bare request. With the present lines, new AddAuditsRequest() followed by Write fails on _audits.Count with a null reference. With the constructor creating an empty list, the count is 0, the loop has nothing to do, and Write finishes after that single integer. Audits also returns an empty list there instead of null. That is a visible difference, but code that creates the request this way in order to read into it should not mind, as long as reading replaces the list, which still has to be checked.

For the check at adding time I want exactly the rule that Write applies, not a second copy of it. The header comment already warns that the tags used for writing and reading must agree, and a third table would make that harder to keep true. So the chain of type checks moves out of Write into a private static method, GetAuditType, that returns the tag or throws. Write passes the result to WriteByte, and AddAudit calls the same method before it touches the list. If a fourth kind is supported one day, the writing side and the adding side learn about it together.

I considered letting callers append through Audits once the list is no longer null. That would solve the empty start, but the list knows nothing about tags, so a wrong audit would still surface only in Write. I also considered checking the whole list inside the constructor that takes one. That would move an exception to a place where existing callers do not expect it, and the Windows client builds its request with precisely that constructor. It is also the one marked for JSON, so a stricter check there could affect deserialization as well. I leave it unchecked, and Write remains the final guard for lists that arrive whole.

The order of the checks matters and has to survive the move. A type deriving from GiftCardAudit gets tag 1 because the test is an "is" test, and the comment explaining this travels with the code. The returned values are the same 0, 1 and 2, and the audit itself is still written straight after its tag, so supported audits produce the same bytes. For an unsupported audit, no tag is written before the exception, which is also how the present chain behaves.

A null audit deserves a thought. None of the "is" tests match null, so today a null entry ends in InvalidDerivedTypeException during Write. AddAudit gives the same exception for null simply by using the same method, and I see no reason to invent a different one.

Two consequences of the stored list should be plain to callers. Since the list constructor keeps the reference, adding to such a request also extends the list the caller passed in. Copying it would break anyone who goes on filling their own list after creating the request, so I keep the sharing and say so in the method's summary. And if null is passed as the list, the field is still null, so both AddAudit and Write fail with a null reference. The comment in Write has to be reworded to name that as the remaining case.

The header comment needs attention too. It speaks of a tag table in both methods, and after the move the writing half lives in GetAuditType. It should name Read and GetAuditType as the pair that must agree, and mention that adding relies on the same tags.

Tests should pin down that a request created without arguments has an empty list and writes a count of zero. They should also check that adding one audit of each supported kind gives the tags 0, 1 and 2 in that order, identical to passing the same three as a list, and that a subclass of GiftCardAudit still gets 1. Finally, adding an unsupported audit should throw InvalidDerivedTypeException and leave the number of entries as it was, while a list passed whole with such an audit is still accepted by the constructor and refused by Write.

@@ -1,7 +1,8 @@
 /*
  * Sends a list of audits whose entries may be credit card, gift card or security audits. Write
  * puts a one-byte type tag before each audit, and Read uses that tag to choose the concrete type
- * to deserialize. The tag table in both methods must therefore agree.
+ * to deserialize. The tags in Read and in GetAuditType must therefore agree. AddAudit relies on
+ * the same tags to refuse an audit that could not be written.
  */
 using System.Collections.Generic;
 using Syrator.Foundation;
@@ -17,10 +18,11 @@
         public List<Audit> Audits { get { return _audits; } } 
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The request starts with no audits; AddAudit fills it.
         /// </summary>
         public AddAuditsRequest()
         {
+            _audits = new List<Audit>();
         }
 
         /// <summary>
@@ -30,6 +32,18 @@
         public AddAuditsRequest(List<Audit> audits)
         {
             _audits = audits;
+        }
+
+        /// <summary>
+        /// Adds one audit to the request. An audit that has no type tag is refused with
+        /// InvalidDerivedTypeException, and the list stays as it was. A list that was passed to
+        /// the constructor is extended in place.
+        /// </summary>
+        public void AddAudit(Audit audit)
+        {
+            // The lookup throws for an unsupported audit before the list changes.
+            GetAuditType(audit);
+            _audits.Add(audit);
         }
 
         protected override void Read(IReader reader)
@@ -67,35 +81,39 @@
             }
         }
 
+        private static byte GetAuditType(Audit audit)
+        {
+            // The type checks run in order. A type deriving from one of these classes gets that
+            // class's tag; a subclass of GiftCardAudit, for example, is written with tag 1 and
+            // read back through ReadObject<GiftCardAudit>.
+            if (audit is CreditCardAudit)
+            {
+                return 0;
+            }
+
+            if (audit is GiftCardAudit)
+            {
+                return 1;
+            }
+
+            if (audit is SecurityAudit)
+            {
+                return 2;
+            }
+
+            throw new InvalidDerivedTypeException();
+        }
+
         protected override void Write(IWriter writer)
         {
             base.Write(writer);
 
-            // The audit list must be set before Write, because the parameterless constructor
-            // leaves it null.
+            // A request without audits writes a count of zero. The list is null only when null was
+            // passed to the constructor, and Write then fails.
             writer.WriteInt32(_audits.Count);
             foreach (var audit in _audits)
             {
-                // The type checks run in order. A type deriving from one of these classes gets
-                // that class's tag; a subclass of GiftCardAudit, for example, is written with tag
-                // 1 and read back through ReadObject<GiftCardAudit>.
-                if (audit is CreditCardAudit)
-                {
-                    writer.WriteByte(0);
-                }
-                else if (audit is GiftCardAudit)
-                {
-                    writer.WriteByte(1);
-                }
-                else if (audit is SecurityAudit)
-                {
-                    writer.WriteByte(2);
-                }
-                else
-                {
-                    throw new InvalidDerivedTypeException();
-                }
-
+                writer.WriteByte(GetAuditType(audit));
                 writer.WriteObject(audit);
             }
         }
